The rainbow ball menu only works out its buttons and countdown once per opening. After that it mostly stops looking. If the menu opens with a ball held and the timer hidden, it never checks again. Spending a ball on the gacha, which leaves the menu open underneath, then leaves all three buttons active with their usable sprites. The player could start fever mode with no ball. The menu should follow the ball, item and count state for as long as it is open. A click must never spend a ball that isn't held.

The menu's view depends on three facts from the rainbow manager: whether a ball is held, whether an item is held, and whether the ball count differs from 3. The button state, meaning active or inactive and usable or gray sprites, follows `HasRainbowBall()` alone. The timer group shows when no ball is held, or when a ball and an item are held and the count is not 3.

Today `OnEnable` computes this once. It calls `RefreshButton()` and sets `TimeGroup` from a decision stored in the `viewTime` field. `Update` then rechecks only while `viewTime` is true. The first time the recheck comes out false, it hides the timer and stops. From then until the next enable, neither the buttons nor the timer are touched again. The comment above the block says so.

That rule breaks in a real flow. Suppose the menu opens with one ball held and no item. `OnEnable` hides the timer and leaves `viewTime` false, so the block in `Update` never runs. The player taps the gacha button. `OnClickGacha` calls `UseRainbowBall()` and opens the gacha canvas, but it never closes this menu. With no ball left, the three buttons are still active and still show `Use[0]` and `Use[1]`. After the gacha, the player can tap the fever button. `OnClickFever` calls `UseRainbowBall()` again without checking for a ball and starts fever mode. The menu never noticed its own state change.

The opposite case is wasteful. While `viewTime` stays true, for example with no ball held at all, `RefreshButton()` runs every frame. Each run does three `transform.parent.Find` lookups and three `GetComponent<Image>()` calls, even though nothing has changed.

I want one routine that reads the three facts and compares them with the ones the screen was last drawn for. It redraws only when something differs, and it always redraws when asked to. `OnEnable` calls it with force set, so each opening starts from a clean drawing. `Update` calls it without force every frame. The comparison is three booleans, so the per-frame cost is three manager queries. The `Find` calls happen only when the state actually moves.

I track `count != 3` as a boolean rather than the count itself. The view depends only on that comparison, so storing the raw count would trigger redraws that change nothing. It would also tie a field to whatever numeric type `GetRainbowBallCount()` returns. `viewTime` stays as a field and now means whether the timer group is currently shown. It no longer acts as a one-way latch.

The code itself suggests a smaller fix: drop the `if( viewTime )` guard and let the existing block run every frame. That fails twice. It would run the three `Find`-based sprite swaps every frame for the whole opening. The block also only ever calls `TimeGroup.SetActive(false)`, never true, so a timer that should reappear would stay hidden. Comparing snapshots fixes both problems. It also keeps the visibility rule in one place, where today it is written out twice: once in `Update` and once in `OnEnable`.

The three button paths now appear in three places: the `initButton` calls, the `disactiveButton`/`activeButton` calls, and the `DocumentRoot/...` lookups in `RefreshButton`. The doc comment on `RefreshButton` even warns that they must match. Since I am rewriting `RefreshButton` anyway, I move the paths into small static tables. One table holds the path, one holds the image node under each button, and one holds the sprite index, {0, 1, 1}. That index mapping matches the current code: time warp uses index 0, and both use buttons share index 1. `RefreshButton` becomes a loop over the tables. It takes the ball flag as a parameter, so it doesn't query the manager a second time. The wiring in `OnEnable` reads the same table, and the doc comment is rewritten to describe the tables.

For the click handlers, `OnClickFever` and `OnClickGacha` now return early when no ball is held. Once the buttons track state, a deactivated button should not fire at all. A tap that lands in the same frame the ball runs out, before `Update` has redrawn, could still reach the handler. A ball must not be spent that isn't there. The time warp handler only opens a popup and consumes nothing, so it stays as it is.

After `UseRainbowBall()` in `OnClickGacha`, I also call the refresh right away. The menu stays open under the gacha canvas, and it should already be correct in the same frame, not one frame later. `OnClickFever` deactivates the menu's parent, and the next opening forces a redraw, so it needs no such call.

On ordering, the new routine calls `HasRainbowItem()` and `GetRainbowBallCount()` even when no ball is held. Before, the `&&` chain skipped them in that case. These are probably pure queries on the manager; that is worth checking, but nothing in this class suggests side effects. The timer text keeps its current behaviour. It is refreshed every frame, even while `TimeGroup` is hidden, and it is truncated to whole seconds, so a finish time of 3725.9 still shows 01:02:05. `OnEnable` now writes the text unconditionally rather than only when the timer is visible. That is invisible to the player, because `Update` wrote it every frame anyway. The gacha progress text stays as it is, computed on enable.

Here are two examples. First, open with a ball held, no item, and a count of 1. Old and new agree at first: the timer is hidden and the buttons are usable. Then tap gacha and suppose the ball is gone. Before, the buttons remain active with `Use` sprites, the timer stays hidden, and the fever button would consume a nonexistent ball. After, the snapshot changes from (true, false, true) to (false, false, true). The buttons go inactive with `cantUse` sprites, the timer group turns back on because no ball is held, and the fever handler would return early anyway. Second, open with no ball and stay idle. Before, `RefreshButton()` ran every frame. After, it runs once in `OnEnable` and not again until a fact changes.

For callers nothing changes. The public fields keep their names and types: `TimeGroup`, `time`, `gachaText`, `Use`, `cantUse`, `refGacha` and `refTimeWarpPopup`. The scene setup assigns two-element `Use` and `cantUse` arrays, which the sprite index table reads as 0 and 1. The three click handlers stay public with the same signatures. The class summary gains a phrase saying the view follows state changes while open.

A test should pin down several things. Opening with a ball and no item hides the timer. Consuming the last ball while open flips all three buttons to inactive with gray sprites and shows the timer. A fever or gacha click with no ball held leaves the ball count and fever mode untouched. Leaving the state alone across frames causes no further sprite assignments.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Rainbow ball menu. Wires three buttons once, swaps their sprites depending on whether a ball is
-/// held, and shows a countdown.
+/// held, and shows a countdown. Buttons and countdown follow the rainbow state while the menu is open.
 /// </summary>
 public class menuRainbowBallObserver : menuViewObserver
 {
@@ -14,7 +14,25 @@
 	public Text					time;
 	public Text					gachaText;
 
+	// Whether the timer group is currently shown.
 	private	bool				viewTime;
+
+	// Rainbow state the menu was last drawn for, compared every frame so the view follows changes
+	// made while the menu stays open.
+	private	bool				stateKnown;
+	private	bool				lastHasBall;
+	private	bool				lastHasItem;
+	private	bool				lastCountNotThree;
+
+	// Button paths under DocumentRoot, the image node below each button and the sprite index it
+	// uses. Wiring and refreshing both read these, so they cannot drift apart.
+	private static readonly string[]	buttonPaths = new string[3] {
+		"SECTION_list01/BUTTON_timeWarp",
+		"SECTION_list02/BUTTON_use01",
+		"SECTION_list04/BUTTON_use03"
+	};
+	private static readonly string[]	buttonImages = new string[3] { "btn_timeWarp", "btn_use", "btn_use" };
+	private static readonly int[]		buttonSprites = new int[3] { 0, 1, 1 };
 
 	public Sprite[]				Use = new Sprite[2] { null, null };
 	public Sprite[]				cantUse = new Sprite[2] { null, null };
@@ -34,32 +52,12 @@
 	{
 		base.Update();
 
-		// Rechecked every frame while true. Once false it stays false until the next OnEnable, so
-		// the timer group stays hidden for the rest of this opening.
-		if( viewTime ){
-			viewTime = false;
-			if( UniqueObject<rainbowManager>.instance.HasRainbowBall() == false ){
-				viewTime = true;
-			}
-			// The timer shows when no ball is held, or when a ball and an item are held but the
-			// count is not 3.
-			if( UniqueObject<rainbowManager>.instance.HasRainbowBall() == true &&
-				UniqueObject<rainbowManager>.instance.HasRainbowItem() == true &&
-				UniqueObject<rainbowManager>.instance.GetRainbowBallCount() != 3 ){
-				viewTime = true;
-			}
-			if( viewTime == false ){
-				TimeGroup.SetActive(false);
-			}
+		// Buttons and the timer group are redrawn whenever the ball, item or count state changes,
+		// for as long as the menu is open.
+		RefreshState( false );
 
-			RefreshButton();
-		}
-
-		float _time = UniqueObject<rainbowManager>.instance.GetFinishTime();
-		// Truncated to whole seconds, so 3725.9 shows as 01:02:05. The text updates even while
-		// TimeGroup is hidden.
-		System.TimeSpan ts = new System.TimeSpan( 0, 0, (int)_time );
-		time.text = ts.ToString();
+		// The text updates even while TimeGroup is hidden.
+		RefreshTimeText();
 	}
 
 	private new void OnEnable ()
@@ -68,31 +66,14 @@
 		// Buttons are wired on the first enable only; isInitialized is set at the end of this
 		// method.
 		if( isInitialized == false ){
-			initButton( "SECTION_list01/BUTTON_timeWarp" , OnClickTimeWarp );
-			initButton( "SECTION_list02/BUTTON_use01"	 , OnClickFever );
-			initButton( "SECTION_list04/BUTTON_use03"	 , OnClickGacha );
+			initButton( buttonPaths[0] , OnClickTimeWarp );
+			initButton( buttonPaths[1] , OnClickFever );
+			initButton( buttonPaths[2] , OnClickGacha );
 		}
 
-		RefreshButton();
-
-		viewTime = false;
-		if( UniqueObject<rainbowManager>.instance.HasRainbowBall() == false ){
-			viewTime = true;
-		}
-		if( UniqueObject<rainbowManager>.instance.HasRainbowBall() == true &&
-			UniqueObject<rainbowManager>.instance.HasRainbowItem() == true &&
-			UniqueObject<rainbowManager>.instance.GetRainbowBallCount() != 3 ){
-			viewTime = true;
-		}
-		if( viewTime == true ){
-			TimeGroup.SetActive(true);
-			float _time = UniqueObject<rainbowManager>.instance.GetFinishTime();
-			System.TimeSpan ts = new System.TimeSpan( 0, 0, (int)_time );
-			time.text = ts.ToString();
-		}
-		else{
-			TimeGroup.SetActive(false);
-		}
+		// Every opening starts from a full redraw.
+		RefreshState( true );
+		RefreshTimeText();
 
 		// Shows this month's gacha progress against a fixed 11, e.g. the group name followed by "
 		// 3 / 11".
@@ -115,7 +96,10 @@
 	public void OnClickFever()
 	{
 		// A ball is consumed before fever mode starts and the menu closes by deactivating its
-		// parent.
+		// parent. Without a ball the click does nothing.
+		if( !UniqueObject<rainbowManager>.instance.HasRainbowBall() ){
+			return;
+		}
 		UniqueObject<rainbowManager>.instance.UseRainbowBall();
 
 		UniqueObject<SoundManager>.instance.PlaySE( SoundData.SE.BUTTON_OK );
@@ -126,8 +110,13 @@
 	}
 
 	public void OnClickGacha(){
-		// A ball is consumed before the gacha canvas opens and starts its move.
+		// A ball is consumed before the gacha canvas opens and starts its move. Without a ball the
+		// click does nothing. The menu stays open underneath, so it is redrawn at once.
+		if( !UniqueObject<rainbowManager>.instance.HasRainbowBall() ){
+			return;
+		}
 		UniqueObject<rainbowManager>.instance.UseRainbowBall();
+		RefreshState( false );
 
 		UniqueObject<SoundManager>.instance.PlaySE( SoundData.SE.BUTTON_OK );
 
@@ -136,35 +125,57 @@
 	}
 
 	/// <summary>
-	/// Paths must match those wired in OnEnable. Sprite index 0 is for time warp; index 1 is shared
-	/// by both use buttons.
+	/// Reads the rainbow state and redraws buttons and the timer group when it differs from what is
+	/// on screen, or always when force is true. The timer shows when no ball is held, or when a
+	/// ball and an item are held but the count is not 3.
 	/// </summary>
-	void RefreshButton(){
-		if( !UniqueObject<rainbowManager>.instance.HasRainbowBall()){
-			disactiveButton( "SECTION_list01/BUTTON_timeWarp" );
-			disactiveButton( "SECTION_list02/BUTTON_use01"    );
-			disactiveButton( "SECTION_list04/BUTTON_use03"    );
+	void RefreshState( bool force ){
+		rainbowManager _rainbow = UniqueObject<rainbowManager>.instance;
+		bool _hasBall       = _rainbow.HasRainbowBall();
+		bool _hasItem       = _rainbow.HasRainbowItem();
+		bool _countNotThree = _rainbow.GetRainbowBallCount() != 3;
 
-			Image _img;
-			_img = transform.parent.Find( "DocumentRoot/SECTION_list01/BUTTON_timeWarp/btn_timeWarp" ).gameObject.GetComponent<Image>();
-			_img.sprite = cantUse[0];
-			_img = transform.parent.Find( "DocumentRoot/SECTION_list02/BUTTON_use01/btn_use" ).gameObject.GetComponent<Image>();
-			_img.sprite = cantUse[1];
-			_img = transform.parent.Find( "DocumentRoot/SECTION_list04/BUTTON_use03/btn_use" ).gameObject.GetComponent<Image>();
-			_img.sprite = cantUse[1];
+		if( !force && stateKnown &&
+			_hasBall == lastHasBall &&
+			_hasItem == lastHasItem &&
+			_countNotThree == lastCountNotThree ){
+			return;
 		}
-		else{
-			activeButton( "SECTION_list01/BUTTON_timeWarp" );
-			activeButton( "SECTION_list02/BUTTON_use01"    );
-			activeButton( "SECTION_list04/BUTTON_use03"    );
 
-			Image _img;
-			_img = transform.parent.Find( "DocumentRoot/SECTION_list01/BUTTON_timeWarp/btn_timeWarp" ).gameObject.GetComponent<Image>();
-			_img.sprite = Use[0];
-			_img = transform.parent.Find( "DocumentRoot/SECTION_list02/BUTTON_use01/btn_use" ).gameObject.GetComponent<Image>();
-			_img.sprite = Use[1];
-			_img = transform.parent.Find( "DocumentRoot/SECTION_list04/BUTTON_use03/btn_use" ).gameObject.GetComponent<Image>();
-			_img.sprite = Use[1];
+		stateKnown        = true;
+		lastHasBall       = _hasBall;
+		lastHasItem       = _hasItem;
+		lastCountNotThree = _countNotThree;
+
+		RefreshButton( _hasBall );
+
+		viewTime = ( _hasBall == false ) || ( _hasItem == true && _countNotThree == true );
+		TimeGroup.SetActive( viewTime );
+	}
+
+	// Truncated to whole seconds, so 3725.9 shows as 01:02:05.
+	void RefreshTimeText(){
+		float _time = UniqueObject<rainbowManager>.instance.GetFinishTime();
+		System.TimeSpan ts = new System.TimeSpan( 0, 0, (int)_time );
+		time.text = ts.ToString();
+	}
+
+	/// <summary>
+	/// Walks buttonPaths, enabling or disabling each button and setting its image from Use or
+	/// cantUse. Sprite index 0 is for time warp; index 1 is shared by both use buttons.
+	/// </summary>
+	void RefreshButton( bool hasBall ){
+		Sprite[] _sprites = hasBall ? Use : cantUse;
+		for( int i = 0; i < buttonPaths.Length; i++ ){
+			if( hasBall ){
+				activeButton( buttonPaths[i] );
+			}
+			else{
+				disactiveButton( buttonPaths[i] );
+			}
+
+			Image _img = transform.parent.Find( "DocumentRoot/" + buttonPaths[i] + "/" + buttonImages[i] ).gameObject.GetComponent<Image>();
+			_img.sprite = _sprites[ buttonSprites[i] ];
 		}
 	}
 }
